A patrolling soldier (one with specialEnemy set) walks between its start point and its waypoint and never reacts to the player. It carries on even when the player stands right in front of it with a clear line of sight. The public rangoAtaque value suggests a sight range, but nothing reads it. Level designers want a per-soldier, opt-in way to make a patroller break off its route and chase and shoot the player once it sees them within that range. When the player gets far enough away, it should go back to its patrol. Soldiers that don't opt in must behave exactly as today.

Today the behaviour splits on specialEnemy in Awake. A normal soldier gets the player as objetivo. A patroller gets the waypoint. Every frame, comprobarPlayerView linecasts from the soldier to objetivo and calls calcularDireccion when the hit collider is objetivo's own 3D Collider. That hands off to perseguirObjetivo. For a patroller, perseguirObjetivo only moves it toward objetivo until it is within 0.2 units. Then it schedules ObjetivoNuevo, which flips the target between inicio and waypoint. Nothing in that path ever looks at the player, so a patroller is blind by design.

The only other thing a patroller does involving the player is the check in Update. It fires when the player is closer than distancia, no matter what the soldier is doing. So a patroller will shoot at someone who walks into it, but it never turns toward them. Meanwhile rangoAtaque sits at the top of the class with a default of 8.5 and no reader at all. That is the natural knob for "how far away can this soldier notice you". Giving it a meaning adds no new number.

I make the behaviour opt-in with a new public bool, patrullaPersigue, that defaults to false. Simply reading rangoAtaque for every patroller would silently change existing levels: with the 8.5 default, every patroller in a scene would suddenly start hunting. The normal soldiers must stay untouched too. One caller builds a soldier in a scene script by setting inicio, enemyBullet, VelocidadEnemigo and distancia. The tests configure soldiers the same way, sometimes with distancia as low as 0.8. None of them sets the new flag, so all of them keep what they get now.

The state is one private bool, persiguiendo. A new method, comprobarPatrulla, runs in Update just before comprobarPlayerView, inside the existing !movEspecial block. That way it stops together with everything else when the player is dead or a special hit is in progress. It returns at once unless specialEnemy and patrullaPersigue are both set. Otherwise it measures the 2D distance to the player, the same Vector2.Distance the rest of the class uses. When it is not chasing and the distance is below rangoAtaque, it checks line of sight. If the player is in view, it sets persiguiendo, cancels any pending ObjetivoNuevo invoke and points objetivo at the player. When it is chasing and the distance goes above rangoAtaque, it clears the flag and points objetivo back at inicio.

For line of sight I write a small playerALaVista helper that mirrors the query in comprobarPlayerView: the same inverted 1 << 9 mask, Physics.Linecast, and a comparison of the hit collider with the target's Collider. I considered just setting objetivo to the player whenever the distance is short and letting comprobarPlayerView decide. But then a soldier behind a wall would switch to the player and, with the line blocked, keep sliding along its last Direccion. That Direccion was computed for the patrol, so it would wander off its route through a wall. Checking sight first keeps the patrol intact until the player is really seen. The cost is a second linecast per frame, and only for patrollers that opted in and have the player in range.

Cancelling the invoke matters. A patroller waiting its 0.2 seconds at an end point has ObjetivoNuevo queued. If that fires after the switch, it would overwrite objetivo with inicio or waypoint, and the chase would end a fraction of a second after it began. For safety I also add a guard at the top of ObjetivoNuevo that returns while persiguiendo is true. Any invoke that slips through can then never steal the target.

Movement while chasing has to look like a normal soldier's, not a patroller's. The patrol branch of perseguirObjetivo walks until it is 0.2 units from the target and then schedules a new target, which is wrong for a player. So I widen the first branch's condition from !specialEnemy to !specialEnemy || persiguiendo. That branch walks toward the target while it is farther than distancia, and fires through disparar when objetivo is the player and no cooldown is running. Inside it, the existing else if(!specialEnemy) sends a normal soldier home to inicio once it is within distancia. A chasing patroller fails that test, so it simply holds its position at distancia. The check in Update keeps firing from there every three to five seconds. The comment above that branch says the enemy heads back to inicio, which is no longer true for a chasing patroller, so I update it.

When the chase ends I send the patroller to inicio rather than to the waypoint or whichever point is nearer. This reuses the existing patrol logic with no new rules. If it happens to be standing within 0.2 units of inicio, perseguirObjetivo schedules ObjetivoNuevo as usual. Since the soldier is then within 1 unit of inicio, ObjetivoNuevo picks the waypoint and the patrol carries on. I keep the existing flow rather than calling ObjetivoNuevo directly. If the soldier were within 1 unit of both points, that method would leave objetivo unchanged, which would still be the player.

Entering and leaving use the same threshold with strict comparisons: below rangoAtaque to start, above rangoAtaque to stop. At exactly rangoAtaque the soldier stays in whatever state it is in. Losing sight while still in range does not end the chase. The soldier keeps following its last Direccion as comprobarPlayerView already does for any blocked target, and it picks the player up again once the line clears. I prefer that to flickering between patrol and chase every time a pillar passes between them.

A worked example: a patroller with rangoAtaque 8.5, distancia 3 and patrullaPersigue on, with the player 6 units away in clear view. Today it keeps walking toward its waypoint and only shoots if the player comes closer than 3. With the change, 6 < 8.5 and the linecast hits the player's collider, so objetivo becomes the player. Because 6 > 3, the soldier walks toward them and fires, then waits at about 3 units shooting on the random cooldown. If the player then retreats to 9 units, 9 > 8.5 ends the chase and the soldier heads back to inicio. The same soldier with the flag left off behaves exactly as today at both distances, because comprobarPatrulla returns early and persiguiendo never becomes true.

A normal soldier with the flag accidentally set is also unaffected. The early return checks specialEnemy first, and its branch in perseguirObjetivo was already the chase branch. The class summary and a short comment at rangoAtaque should say what the value now means, since that field finally has a reader.

Like comprobarPlayerView, playerALaVista uses a 3D physics query. The player found by the "PlayerWeapon" tag therefore needs a 3D Collider for the patroller to notice them. Presumably that already holds wherever normal soldiers chase successfully, but it is worth checking in any scene that enables the flag.

A test should pin down four things. First, a patroller with the flag set and the player inside rangoAtaque with a clear line gets the player as target and moves toward them. Second, the same setup with the flag off keeps its patrol target. Third, moving the player beyond rangoAtaque sends the soldier back toward inicio. Fourth, a pending ObjetivoNuevo does not pull a chasing soldier off the player. The tests already create soldiers with inicio and distancia set, so adding a waypoint, specialEnemy and the new flag fits their existing style.

@@ -2,10 +2,12 @@
 
 /// <summary>
 /// A soldier that either chases the player and fires, or patrols between waypoint and inicio when
-/// specialEnemy is set.
+/// specialEnemy is set. A patroller with patrullaPersigue also breaks off to chase the player it
+/// sees within rangoAtaque, and resumes the patrol once the player is farther than that.
 /// </summary>
 public class IAEnemyBasic : MonoBehaviour {
 
+    // Sight range of a patroller with patrullaPersigue set; unused by other soldiers.
     public float rangoAtaque = 8.5f;
 
     public Transform player;
@@ -24,6 +26,9 @@
     private int contador;
     public bool specialEnemy;
     public Transform waypoint;
+    // Opt-in: lets a patrolling enemy (specialEnemy) chase the player it spots within rangoAtaque.
+    public bool patrullaPersigue;
+    private bool persiguiendo;
 
     void Awake () {
 	    if(!player)
@@ -60,6 +65,7 @@
             if (!movEspecial)
             {
                 tiempo += Time.deltaTime;
+                comprobarPatrulla();
                 comprobarPlayerView();
                 if (Vector2.Distance(transform.position, player.position) < distancia)
                 {
@@ -98,6 +104,46 @@
         }
     }
 
+    void comprobarPatrulla()
+    {
+        // Only a patrolling enemy that opted in leaves its route for the player.
+        if (!specialEnemy || !patrullaPersigue)
+        {
+            return;
+        }
+        float distanciaPlayer = Vector2.Distance(transform.position, player.position);
+        if (!persiguiendo)
+        {
+            if (distanciaPlayer < rangoAtaque && playerALaVista())
+            {
+                persiguiendo = true;
+                // A pending switch between inicio and waypoint would otherwise pull it back.
+                CancelInvoke("ObjetivoNuevo");
+                objetivo = player;
+            }
+        }
+        else if (distanciaPlayer > rangoAtaque)
+        {
+            // The player got away: the patrol resumes from inicio, and ObjetivoNuevo takes it on
+            // to the waypoint as usual.
+            persiguiendo = false;
+            objetivo = inicio;
+        }
+    }
+
+    bool playerALaVista()
+    {
+        RaycastHit hit;
+        // Same layer mask and 3D query as comprobarPlayerView.
+        LayerMask mask = 1 << 9;
+        mask = ~mask;
+        if (Physics.Linecast(this.transform.position, player.position, out hit, mask))
+        {
+            return player.GetComponent<Collider>() == hit.collider;
+        }
+        return false;
+    }
+
     void calcularDireccion()
     {
 
@@ -115,9 +161,10 @@
 
     void perseguirObjetivo()
     {
-        if (!specialEnemy)
+        if (!specialEnemy || persiguiendo)
         {
             // The enemy chases until within distancia of the target, then heads back to inicio.
+            // A patroller chasing the player instead holds its position there and keeps firing.
             if(Vector2.Distance(this.transform.position, objetivo.transform.position)> distancia)
             {
                 transform.position += Direccion * Time.deltaTime;
@@ -156,6 +203,11 @@
 
     void ObjetivoNuevo()
     {
+        // While chasing the player the patrol points must not take over the target.
+        if (persiguiendo)
+        {
+            return;
+        }
         // The enemy heads to inicio unless it is within 1 unit of it, then to the waypoint. If
         // both are within 1 unit, objetivo is kept.
         if (Vector2.Distance(this.transform.position, inicio.transform.position) > 1)
